The binary serializer can drop data without telling anyone. An object it has no way to write becomes a single marker byte, an array keeps only the length of its first dimension, and a null or untyped collection item can leave a reader nothing to identify it by. The caller sees a successful save and learns of the loss only on loading, if at all. Let a caller ask, when creating the serializer, for such values to be refused with a serialization exception that says what was refused and where. Serializers created as today must write exactly the same bytes.

The weakness sits at the end of WriteObject. An object that reaches the last branch without the Collection flag gets the byte 5 and nothing else. Nothing about its contents follows that byte, and its type is not written there either. The method returns normally, so whoever started the save has no reason to think anything went wrong.

Take a direct case: Serialize is called with the field "Tag", a boxed 7 and no expected type. Assuming that instance has not been written before, WriteObject ends with marker 5 and the number 7 is nowhere in the output. In strict mode the same call raises a SerializationException reading "A value of type System.Int32 at Tag cannot be saved: it does not write its own members, so its contents would be lost."

Arrays have a quieter version of the same problem. WriteArrayItems writes a constant 1 and then the length of dimension 0, and that is all it says about shape. A string array of 2 by 3 therefore records 1 and 2, and the 3 is not recorded. An array whose first index is 5 looks the same as one that starts at 0. I want both refused on request, so the check looks at the rank and the lower bound before the 1 is written.

Collection items have two gaps, and both show in how WriteValue settles its type code. A null value becomes TypeCode.Empty, and the code is written only when forceType is set. Without forceType a null writes nothing, so a reader expecting a value probably goes on to consume whatever bytes come next. The other gap is a non-null value that arrives with no declared type and no forced code: its type comes from value.GetType () and is then never announced.

That second gap needs a precise condition, because not every undeclared type is a problem. Values whose code is TypeCode.Object are handled further down in their own forms, so I leave them to the checks there. A plain 5 with type null and forceType false is different: its code is Int32, the short is skipped, and nothing says that an int follows. In strict mode it is refused, while the same 5 with a declared type of int passes as before.

The last spot is a value treated as a collection although it is not enumerable. WriteCollectionItems returns at once there, without even the type code its own comment mentions. A reader that has been told to expect a collection would probably misread what comes next, so this counts as a loss as well.

The obvious alternative is to repair the format: give boxed primitives a real body, write every dimension, put a code before each item. I reject that because saved designs probably exist in the present layout and the reader would have to change in step. Refusing is something the writer can do by itself, and it leaves every stored byte sequence meaning what it means now.

Making refusal the default is equally wrong. Some object graphs may well contain such values today and still save in a way people can live with, and a new exception would block them. So the behaviour is chosen at construction through a second constructor taking a bool, and the existing one-argument constructor leaves the flag false. Every new check passes through one method that returns immediately when the flag is false, so the default path writes the same bytes.

I prefer a constructor argument to a settable property because the serializer also keeps track of where it is, and that record must not change mode halfway through a graph. With the flag readonly, each entry added on the way into an object is matched by one removed on the way out. Serialize does the removal in a finally block, so the trail stays balanced even if an object catches an exception from one of its members. The message is built before that finally runs, so it still holds the full trail.

Location matters because a type name alone is a poor clue in a large design. Serialize already receives the field name, which the format itself does not need, so collecting those names costs little. When there is no field name, as may happen for items of a collection, the step falls back to the object's short type name in parentheses. A boxed 7 serialized without a field name inside an object serialized as "Items" would be reported at Items.(Int32). I do not record item positions; the trail narrows the search enough without a counter in every loop.

SerializationException is the natural type, since the file already imports System.Runtime.Serialization and callers that handle save failures are likely to expect it. One private method builds the text, taking the type and a reason, with a null type standing for a null value. That keeps the wording the same across the five checks, and each reason explains why that particular form cannot be kept.

A refusal in the middle of a graph leaves whatever was already written in the stream. Buffering everything first would avoid that, but it would impose a cost and a policy that belong to the caller. I state this in the constructor's comment instead: after the exception the stream content has to be thrown away. A caller who saves straight over an existing file should write to a temporary stream first when using this mode.

I keep the scope to values whose shape or contents cannot be recovered from the bytes. A collection with the Collection flag that falls through to marker 3 is not refused, since that byte only says no members of its own follow. A jagged array is not refused for being nested, because each of its arrays has a single dimension; its elements still have to pass the same checks as any other value.

A test should first pin compatibility by writing the same graph with the old constructor and with strict set to false, then comparing the bytes, including a graph that holds a boxed number. Strict cases should cover the boxed 7 under "Tag" with its type and location in the message, a 2 by 3 string array, a null item and an untyped 5 in a collection without an int indexer, and a non-enumerable object passed with the Collection flag. A graph of ordinary persistable objects should come out identical in both modes, which shows that the option only refuses and never rewrites.

@@ -5,7 +5,8 @@
  * be written in full once and afterwards only as its id. WriteObject, WriteValue, WriteArrayItems
  * and WriteCollectionItems emit marker bytes and type codes that tell a reader how to rebuild each
  * value, and IPersistable objects write their own members back through this serializer. Dispose
- * flushes the writer.
+ * flushes the writer. A serializer created as strict throws for values the format cannot carry in
+ * full; otherwise such values are written as far as the format allows and the rest is dropped.
  */
 namespace DravoTec.Designer
 {
@@ -33,6 +34,29 @@
 		/// empty assembly name.
 		/// </summary>
 		Assembly dravoTecAssembly;
+		/// <summary>
+		/// When set, a value that a reader could not rebuild from the output is refused with a
+		/// SerializationException instead of being written incompletely.
+		/// </summary>
+		readonly bool strict;
+		/// <summary>
+		/// Steps that lead to the object being written, outermost first. Only filled in strict
+		/// mode, where it tells the user which value was refused.
+		/// </summary>
+		readonly ArrayList valuePath = new ArrayList ();
+
+		/// <summary>
+		/// Creates a serializer that can refuse values it is unable to write in full.
+		/// The binary form is the same in both modes. After a refusal the stream holds an
+		/// unfinished graph, so the caller has to discard what was written.
+		/// </summary>
+		/// <param name="stream">Stream to write to.</param>
+		/// <param name="strict">True to throw a SerializationException where data would be lost,
+		/// false to write such values as far as the format allows.</param>
+		public BinarySerializer (Stream stream, bool strict) : this (stream)
+		{
+			this.strict = strict;
+		}
 
 		public BinarySerializer (Stream stream)
 		{
@@ -230,7 +254,15 @@
 				// know the type.
 				if (expected != null)
 					flags |= ObjFlags.NoType;
-				WriteObject (field, obj, flags);
+				EnterPath (field, obj);
+				try
+				{
+					WriteObject (field, obj, flags);
+				}
+				finally
+				{
+					LeavePath ();
+				}
 			}
 			return obj;
 		}
@@ -344,7 +376,10 @@
 			IListPersist listPersist = obj as IListPersist;
 			// A non-enumerable object gets no item section at all, not even the type code.
 			if (enumerable == null)
+			{
+				RejectIfStrict (elementType, "it is treated as a collection but its items cannot be enumerated");
 				return;
+			}
 
 			// The item type comes from an int indexer named Item on the collection type. Without
 			// one, the code written is Object and each item's runtime type decides how WriteValue
@@ -423,6 +458,10 @@
 				typeCode = TypeCode.Object;
 				WriteType(elementType);
 			}
+			// Further dimensions and a first index other than 0 have no place in the output, so a
+			// reader would rebuild an array of another shape.
+			if (array.Rank != 1 || array.GetLowerBound (0) != 0)
+				RejectIfStrict (obj.GetType (), "only one-dimensional arrays starting at index 0 keep their shape");
 			// A constant 1 is written before the length, and only dimension 0 is recorded.
 			length = 1;
 			binaryWriter.Write(length);
@@ -504,7 +543,54 @@
 			if ((flags & ObjFlags.Collection) != 0)
 				binaryWriter.Write ((byte)3);
 			else
+			{
+				// Neither the type nor any content follows marker 5.
+				RejectIfStrict (type, "it does not write its own members, so its contents would be lost");
 				binaryWriter.Write ((byte)5);
+			}
+		}
+		/// <summary>
+		/// Records that obj is about to be written. The field name is the step when there is one;
+		/// otherwise the short type name in parentheses takes its place.
+		/// </summary>
+		void EnterPath (string field, object obj)
+		{
+			if (!strict)
+				return;
+
+			if (field != null && field.Length > 0)
+				valuePath.Add (field);
+			else
+				valuePath.Add ("(" + obj.GetType ().Name + ")");
+		}
+		/// <summary>
+		/// Removes the step added by the matching EnterPath call.
+		/// </summary>
+		void LeavePath ()
+		{
+			if (strict)
+				valuePath.RemoveAt (valuePath.Count - 1);
+		}
+		/// <summary>
+		/// Called wherever the format cannot carry a value in full. Does nothing unless the
+		/// serializer is strict.
+		/// </summary>
+		/// <param name="type">Type of the value, or null when the value itself is null.</param>
+		/// <param name="reason">Why the value cannot be kept, worded to end the message.</param>
+		void RejectIfStrict (Type type, string reason)
+		{
+			if (!strict)
+				return;
+
+			string subject = "A null value";
+			if (type != null)
+				subject = "A value of type " + type.FullName;
+
+			string location = string.Join (".", (string[])valuePath.ToArray (typeof (string)));
+			if (location.Length > 0)
+				subject += " at " + location;
+
+			throw new SerializationException (subject + " cannot be saved: " + reason + ".");
 		}
 		#endregion
 
@@ -519,12 +605,21 @@
 			if (value != null)
 			{
 				if (type == null)
+				{
 					type = value.GetType ();
+					// With no declared type and no code in front, a raw primitive cannot be
+					// recognised; TypeCode.Object values get their own marker byte below.
+					if (!forceType && Type.GetTypeCode (type) != TypeCode.Object)
+						RejectIfStrict (type, "nothing in the output would tell a reader its type");
+				}
 				typeCode = Type.GetTypeCode (type);
 			}
 			else
 			{
 				typeCode = TypeCode.Empty;
+				// Without the code a null leaves no bytes at all.
+				if (!forceType)
+					RejectIfStrict (null, "nothing in the output would mark it as null");
 			}
 
 			if (forceType)
